The delete confirmation panel gives its question and the name of the item fixed boxes of two lines and one line. A longer question, or an ordinary long name, is cut off without any sign, so people can confirm a deletion without seeing exactly what they are deleting. Both texts should use the free space above the buttons when they need it, with the name moving down below a longer question. Anything that still does not fit should visibly end in an ellipsis, with the full text available on hover. The panel keeps its size, and short texts look as they do now.

The panel exists to make someone stop and read what is about to be deleted. It shows two texts for that: areYouSure carries the question and ActionName carries the name of the thing being deleted. If either cannot be read in full, the confirmation loses most of its value, so I treat this as a defect in the panel's main job and not as cosmetics.

Both labels have a fixed box today. The question sits at (31, 72) and is 190 by 40 pixels; the name sits at (31, 122) and is 190 by 20. With a 14 pixel font the first box holds two lines, and with a 12 pixel font the second holds one. Nothing reacts when the text changes, so these sizes apply whatever arrives in the labels.

The cut is also silent. Neither label asks for an ellipsis, so a name that wraps onto a second line simply loses that line. Two commands whose names start alike and differ only towards the end can look identical in the panel. That is the worst case, because the user sees something that reads like a complete name and has no reason to doubt it.

The texts are not under the panel's control. The question is looked up by a resource key; the command editor passes "SureDeleteCommand", for example, and a translation of it can easily run longer than the wording the box was drawn for. The name comes through the public ActionName label and is probably typed by the user. Choosing shorter wording would therefore only help one of the two, and only in some languages.

There is room to use. The name's box ends at 142 and the button row starts at 190, so with a margin of 10 there are 38 unused pixels below the name. I let the texts occupy the column from 72 to 180 and leave everything else where it is. That covers the realistic cases: a question of three or four lines, or a name of several lines.

The obvious alternative is to let the whole panel grow and push the buttons down. I decide against it because the background is a fixed picture, so a taller panel would show a bare strip beneath it. Widening the labels is the other tempting option, but a 190 pixel text column probably exists to keep clear of something drawn in that picture, and checking that is more work than staying inside the column.

The layout rule is simple. The question is measured at its present width and gets the height it needs, never less than the 40 it has now and never so much that the name would drop below its own 20. The name then starts 10 pixels under the question, which is exactly the gap between the two boxes today, and takes what it needs of the remainder. The question goes first because it is read first, while the reserve guarantees that the name always has its line.

For a concrete case, take a question whose text measures 51 pixels, which is three lines at 17 each. At present its box stays 40 high and the third line is lost. With the new layout the label becomes 51 high and ends at 123, ActionName moves from 122 to 133, and up to 47 pixels remain for the name. A name of one line simply keeps its height of 20 there.

The second case is a short question with a name that measures 42 pixels. Today the name is held to 20 and only its beginning shows. Under the new rule the question keeps its 40, ActionName stays at 122, its limit is 58, and it becomes 42 high, ending at 164. At the extreme, a question measuring 120 pixels is capped at 78, the name starts at 160 with its 20 pixels, and the column ends at 180, still clear of the buttons.

For text beyond those limits I turn on AutoEllipsis for both labels. It marks the cut with dots, and the framework's Label then also offers the full text as a tooltip while the mouse rests on it. That is why I do not build a ToolTip of my own: it would repeat what the control already does and would need its own test for whether something is cut off.

For measuring I ask the label itself through GetPreferredSize instead of calling TextRenderer directly. The label knows its font, padding and text rendering mode, so the height it reports matches what it will paint. Passing the current width with a height of zero leaves the height open. Names without spaces are covered too, since a label that does not size itself breaks inside a word when the word is wider than the box.

Timing matters because the texts arrive at different moments. The constructor with the key sets the question after the parameterless one has finished, and ActionName is filled from outside later still, or possibly changed again. I therefore react to TextChanged on both labels and lay out both each time, since the name's position depends on the question. The lower limits are taken right after InitializeComponent, before any text is set, so a long name followed by a short one returns to the original box instead of keeping the stretched one.

For anyone using the panel the visible contract stays compatible: the constructors and the public ActionName field are as before. What does change is that the Top and Height of ActionName may now differ after a text is assigned. A caller that positions that label itself would be overruled by the next text, which seems unlikely but still has to be checked. A press on a taller label still reaches BaseMouseDown, because both labels share the MouseDown handler with the panel.

A test should pin down the boundaries and not exact line heights, which depend on the font installed. With a short question and name the boxes must be exactly 40 and 20 high with the name at 122. With a very long question the name must still be 20 high and end at 180. With a very long name its bottom must not pass 180, and setting a short name afterwards must bring the height back to 20. A name that wraps to two lines should come out taller than 20, which is the case that fails today.

@@ -1,5 +1,6 @@
 namespace BriteZa.SmartUi
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -10,7 +11,8 @@
     public class DeleteButtonActionPanel : SingleBorderPanel
     {
         /// <summary>
-        /// Label that displays the name of the action.
+        /// Label that displays the name of the action. Its position and height follow the texts
+        /// of the panel; a name that does not fit above the buttons ends in an ellipsis.
         /// </summary>
         public System.Windows.Forms.Label ActionName;
 
@@ -38,6 +40,21 @@
         /// Label that displays the confirmation question.
         /// </summary>
         private System.Windows.Forms.Label areYouSure;
+
+        /// <summary>
+        /// Distance in pixels between the question, the action name and the button row.
+        /// </summary>
+        private const int TextSpacing = 10;
+
+        /// <summary>
+        /// Height of the question label as designed; the label never gets smaller than this.
+        /// </summary>
+        private readonly int questionMinHeight;
+
+        /// <summary>
+        /// Height of the action name label as designed; the label never gets smaller than this.
+        /// </summary>
+        private readonly int nameMinHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteButtonActionPanel"/> class.
@@ -48,6 +65,14 @@
             // closes with OK, while Cancel, Close and Escape (through CancelButton) close with
             // Cancel.
             this.InitializeComponent();
+
+            // The designed heights are the lower limits, so short texts keep the designed layout.
+            // They have to be taken before the first text arrives, as the labels may grow then.
+            this.questionMinHeight = this.areYouSure.Height;
+            this.nameMinHeight = this.ActionName.Height;
+
+            this.areYouSure.TextChanged += new EventHandler(this.TextLabel_TextChanged);
+            this.ActionName.TextChanged += new EventHandler(this.TextLabel_TextChanged);
         }
 
         /// <summary>
@@ -72,6 +97,55 @@
             // The panel and both labels route MouseDown here, so a press on a label is handled
             // like one on the panel itself.
             this.BaseMouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Util method for the text changed event of the question and the action name.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TextLabel_TextChanged(object sender, EventArgs e)
+        {
+            // The name starts where the question ends, so both labels are laid out again
+            // whichever of them has changed.
+            this.LayoutTexts();
+        }
+
+        /// <summary>
+        /// Fits the question and the action name into the free column above the buttons.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            // The panel itself keeps its size, as its background is a fixed picture. The texts
+            // only use the column above the buttons; as designed it runs from 72 to 180,
+            // because the buttons start at 190.
+            int columnBottom = this.DeleteBtn.Top - TextSpacing;
+
+            // The question comes first but always leaves the name its designed height, so the
+            // user never confirms without seeing what is going to be deleted.
+            int questionLimit = columnBottom - this.nameMinHeight - TextSpacing - this.areYouSure.Top;
+            this.areYouSure.Height = FitHeight(this.areYouSure, this.questionMinHeight, questionLimit);
+
+            // The name follows the question and may take whatever is left of the column.
+            this.ActionName.Top = this.areYouSure.Bottom + TextSpacing;
+            int nameLimit = columnBottom - this.ActionName.Top;
+            this.ActionName.Height = FitHeight(this.ActionName, this.nameMinHeight, nameLimit);
+        }
+
+        /// <summary>
+        /// Gets the height a label needs to show its whole text at its current width.
+        /// </summary>
+        /// <param name="label">Label to measure.</param>
+        /// <param name="minHeight">Height to return at least.</param>
+        /// <param name="maxHeight">Height that a long text must not exceed.</param>
+        /// <returns>The needed height, kept within the given limits.</returns>
+        private static int FitHeight(System.Windows.Forms.Label label, int minHeight, int maxHeight)
+        {
+            // The label measures itself, so font, padding and text rendering match what it
+            // paints. A height of zero leaves the height open.
+            int neededHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+
+            return Math.Max(minHeight, Math.Min(neededHeight, maxHeight));
         }
 
         /// <summary>
@@ -135,6 +209,7 @@
             // ActionName
             // 
             this.ActionName.BackColor = System.Drawing.Color.Transparent;
+            this.ActionName.AutoEllipsis = true;
             this.ActionName.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.ActionName.Location = new System.Drawing.Point(31, 122);
             this.ActionName.Name = "ActionName";
@@ -162,6 +237,7 @@
             // 
             this.areYouSure.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
             this.areYouSure.BackColor = System.Drawing.Color.Transparent;
+            this.areYouSure.AutoEllipsis = true;
             this.areYouSure.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.areYouSure.Location = new System.Drawing.Point(31, 72);
             this.areYouSure.Name = "areYouSure";
